The main menu presenter takes an amount when granting experience, but loot boxes can only be granted through a call that takes no quantity. Let callers grant several loot boxes in one request, with zero or negative counts granting nothing. Existing callers and presenter implementations must keep working unchanged.

The reward members here are uneven. `addXp` takes an `int value`, while `addLootBox` takes nothing, so a reward worth three boxes has to be written by the caller as three calls or a private loop. The program already hands out energy in a lump, with `presenter.addEnergy(5)` in the loot box item code, so a quantity is a natural thing to want for boxes too.

The obvious move is to put a count on `addLootBox` itself or declare a second interface member. Either one breaks `MainMenuPresenter`, which implements this interface with a parameterless `addLootBox()`. A default interface body would avoid that, but it depends on a language version and runtime that the Unity project may not have. An extension method on `IMainMenuPresenter` works with older compilers, needs no change in any implementer and reads the same at the call site. I place it beside the interface and point to it from the comment on `addLootBox`, since an extension is otherwise easy to miss.

The new `addLootBoxes` simply calls `addLootBox` once per box, so every box goes through the presenter's own path. With the present members, three boxes means three separate calls; afterwards `presenter.addLootBoxes(3)` makes those same three calls. A count of 0 or -2 never enters the loop, so nothing is granted. I prefer that to throwing, because a computed reward of zero is an ordinary outcome, and taking boxes away already has its own member in `removeLootBox`.

The cost is that any saving or view refresh inside `addLootBox` probably happens once per box. For the handful of boxes a reward is likely to hold that should be acceptable, though it deserves a check before anyone passes large counts. A test should use a presenter stub that counts `addLootBox` calls, and pin down three calls for 3, one for 1, and none for 0 and for a negative count.

@@ -86,6 +86,9 @@
     void addXp(int value);
     void energyBuyPressed();
     void resetXp();
+    /// <summary>
+    /// Takes no quantity; use <see cref="MainMenuPresenterExtensions.addLootBoxes"/> to grant several.
+    /// </summary>
     void addLootBox();
     void removeLootBox();
     void collectLootBoxReward(LootBoxTypes.RewardType type);
@@ -111,3 +114,20 @@
     /// </summary>
     void OpenPanel(GameObject _panelObject, bool _hidePrevWindow = true);
 }
+
+/// <summary>
+/// Operations built only from IMainMenuPresenter members, so implementers need not supply them.
+/// </summary>
+public static class MainMenuPresenterExtensions
+{
+    /// <summary>
+    /// Calls addLootBox once per box; a zero or negative count grants nothing.
+    /// </summary>
+    public static void addLootBoxes(this IMainMenuPresenter presenter, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            presenter.addLootBox();
+        }
+    }
+}
